When a build, clone, rebuild check or project information request fails, the encoder domain keeps almost nothing about the cause. The caller gets at most a short message, the rebuild check gives a bare true, and "check input/output file" covers several different path problems. Someone diagnosing a failure has no exception type, stack trace or build settings to work from.

Please have these failures leave a useful record in the encoder domain's own trace output. A build that fails after cancellation should not look like an error there. What callers receive must stay exactly as it is.

The private Build turns every exception raised inside its try block into a failed OperationResult_Third that carries ex.Message, and its own comment says the exception object and its stack trace are dropped there. CloneProjectFile does the same with OperationResult, and GetProjectInformation_Seventh copies ex.Message into result.ErrorMessage and returns. That is a sensible contract for a caller in another domain, but it means the only full description of the failure dies inside the catch block. A message such as "Object reference not set to an instance of an object." tells nobody which step broke.

NeedReBuild is the worst of the four. Its catch names no exception at all and returns true. A project that really has to be rebuilt, a path with a typing error and a locked file all look alike, provided the reader throws for the last two, which it probably does. The caller is told to rebuild, and nothing anywhere says why.

The path check has a related weakness. Both Build and CloneProjectFile test three conditions in one expression: an empty input path, an empty output path, and an input file that File.Exists does not find. All three end in the text "check input/output file". The code knows at that moment which condition holds, and it throws the knowledge away.

I do not want to solve this by enriching the results. Putting ex.ToString() into ErrorMessage would change a text that callers may show to users or compare, and adding members to the result types would reach into types that live elsewhere and cross the domain boundary. Rethrowing is out as well, because these methods deliberately answer with a result. So the record has to go somewhere beside the return value, and the returned values stay as they are.

For the destination I take System.Diagnostics.Trace. It is in the standard library, needs no field or constructor argument on this class, and lets whoever hosts the domain decide where the output goes. A TraceSource of its own would give finer control, but its switch is off until somebody configures it, so a failure on an ordinary machine would still vanish. Trace has a default listener that a debugger or a debug output viewer picks up without setup. I write the type names in full rather than importing the namespace, since only the small helpers need them.

Trace listeners belong to an application domain. A listener that the caller adds in its own domain does not receive what this class writes in the encoder domain. With the default listener, several domains in one process also end up in the same debug output. I therefore start every record with AppDomain.CurrentDomain.FriendlyName, so a reader can tell which domain speaks, and follow it with the class and method name.

The build record needs more than the exception. This one routine takes four check flags, and its callers can differ in which they switch on, so a failure may depend on them. I include the output path and all four values, under the parameter names as they stand, including checkMIDIPithBend. For an exception out of project.Build, that lets someone repeat the call with the same settings instead of guessing which entry point was used.

Cancellation deserves its own treatment. A cancelled build probably surfaces as an exception in the same catch, and calling that an error would fill the output with false alarms. I look at token.IsCancellationRequested rather than at the exception type, because I have not checked which type the build raises, and it may be wrapped. The cost is that a genuine fault occurring after a cancel request is recorded as information. Its full text is still there, so I accept that.

NeedReBuild also uses the information level. There an exception is the ordinary way of learning that the answer is true, not a malfunction. CloneProjectFile and GetProjectInformation_Seventh have no such excuse and record an error. For a clone I also note whether the output file is present afterwards, since a failure can leave either no output or possibly a partial one, and that is the first thing somebody would go and look at.

Take Build with the input "demo.spiprj" and an empty output path. Under the present lines it returns Success false with "check input/output file" and nothing else happens to explain it. Under the new lines the same result comes back, and a warning reads, after the domain name, SelfApi.Build rejected input "demo.spiprj" and output "": the output path is empty. If the output is "out.spiprj" and File.Exists is false for the input, the reason becomes that the input file does not exist or cannot be accessed.

That last wording is deliberate. File.Exists also answers false when the process lacks permission to look, so claiming plainly that the file is missing could mislead. The reasons are tried in the same order as the conditions in the check: input path, output path, then existence. When both paths are empty, only the input path is named, but both values are printed, so nothing is hidden.

For the second example, take NeedReBuild on "old.spiprj", where loading raises an InvalidDataException with the message "bad section". Today the method returns true and the exception is gone. With the new lines it still returns true, and the trace holds an information record with the path, the exception type, "bad section", the stack trace and any inner exceptions, because the record uses the exception's own ToString. A project that loads cleanly returns false and writes nothing.

Diagnostics must not become a new way to fail. A listener writing to a full disk can throw, and from inside one of these catch blocks that would escape and replace the promised result. The writing therefore sits in one place that swallows whatever a listener raises. The messages go through the single-string overloads, so braces in a path or an exception text are not taken for format placeholders. Two comments also have to follow the behaviour: the one in the build catch and the summary of NeedReBuild, which says the message is discarded.

A test can add a listener in the same domain as the object and pin down three things: each rejected path yields one warning with the right reason, a failing load yields the exception type and stack trace, and a cancelled build yields information rather than an error. It should also assert the unchanged return values, and repeat one case with a listener that always throws. One point to check is that the project defines the TRACE symbol in its release configuration, as is usual, since the Trace calls are dropped without it.

@@ -193,7 +193,10 @@
                 // the output path names the .bin to write and the files to clean up in the finally
                 // block.
                 if (string.IsNullOrEmpty(inputProjectFilePath) || string.IsNullOrEmpty(outputProjectFilePath) || !File.Exists(inputProjectFilePath))
+                {
+                    TraceRejectedPaths(nameof(Build), inputProjectFilePath, outputProjectFilePath);
                     return new OperationResult_Third(false, "check input/output file");
+                }
 
                 // The project starts as NX1 but is loaded with the series read from the file
                 // itself.
@@ -240,8 +243,19 @@
             }
             catch (Exception ex)
             {
-                // Only the exception message crosses the domain boundary; the exception object and
-                // its stack trace are dropped here.
+                // Only the exception message crosses the domain boundary; the full exception is
+                // written to this domain's trace output, together with the checks in force, since
+                // the public overloads differ mainly in those.
+                var details = $"output \"{outputProjectFilePath}\"" +
+                    $", checkAction={checkAction}" +
+                    $", checkMIDIPithBend={checkMIDIPithBend}" +
+                    $", checkLEDStrip={checkLEDStrip}" +
+                    $", checkUserDefinedSectionFormat={checkUserDefinedSectionFormat}";
+
+                // An exception after a cancel request is what the caller asked for, so it is not
+                // recorded as an error.
+                TraceSwallowedException(nameof(Build), inputProjectFilePath, details, ex, token.IsCancellationRequested);
+
                 return new OperationResult_Third(false, ex.Message);
             }
             finally
@@ -290,7 +304,10 @@
             try
             {
                 if (string.IsNullOrEmpty(input_filename) || string.IsNullOrEmpty(output_filename) || !File.Exists(input_filename))
+                {
+                    TraceRejectedPaths(nameof(CloneProjectFile), input_filename, output_filename);
                     return new OperationResult(false, "check input/output file");
+                }
 
                 // A leftover output file is deleted before loading, so if loading later throws,
                 // the old output is already gone.
@@ -313,6 +330,11 @@
             }
             catch (Exception ex)
             {
+                // Whether an output file is present tells a clone that left nothing behind from one
+                // that may have left a partial file.
+                var details = $"output \"{output_filename}\", output present afterwards={File.Exists(output_filename)}";
+                TraceSwallowedException(nameof(CloneProjectFile), input_filename, details, ex, false);
+
                 return new OperationResult(false, ex.Message);
             }
         }
@@ -362,7 +384,8 @@
         /// <summary>
         /// Reports whether a project must be rebuilt by trying to load it with the final load
         /// argument set to true: any exception means true and a clean load means false. The
-        /// exception's message is discarded, so the caller learns nothing about the cause.
+        /// caller learns nothing about the cause; the exception goes only to this domain's trace
+        /// output.
         /// </summary>
         public bool NeedReBuild(string inputProjectFilePath)
         {
@@ -374,8 +397,12 @@
                 ProjectFactory.XmlDocumentToProject(project, ProjectFactory.ReaderXml(inputProjectFilePath), ProjectFactory.GetChipSeries(inputProjectFilePath), true);
                 return false;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // An exception is the normal way to learn that the answer is true, so it is
+                // recorded as information; the record still tells an outdated project from a
+                // missing or unreadable file.
+                TraceSwallowedException(nameof(NeedReBuild), inputProjectFilePath, null, ex, true);
                 return true;
             }
         }
@@ -736,6 +763,7 @@
             {
                 // On a failed load the caller gets the message, and, if GetChipSeries succeeded,
                 // the chip family; every other field keeps its default, including null lists.
+                TraceSwallowedException(nameof(GetProjectInformation_Seventh), intputProjectFilePath, null, ex, false);
                 result.ErrorMessage = ex.Message;
                 return result;
             }
@@ -922,6 +950,66 @@
             return result;
         }
 
+        /// <summary>
+        /// Records an exception that a public method turns into a plain result. Expected
+        /// exceptions are written as information, all others as errors; details may be null.
+        /// </summary>
+        private static void TraceSwallowedException(string operation, string projectFilePath, string details, Exception ex, bool expected)
+        {
+            var message = $"{operation} on \"{projectFilePath}\" raised an exception";
+
+            if (!string.IsNullOrEmpty(details))
+                message += $" ({details})";
+
+            // The exception's own text holds its type, stack trace and inner exceptions, none of
+            // which reach the caller.
+            message += $":{Environment.NewLine}{ex}";
+
+            WriteTrace(expected ? System.Diagnostics.TraceEventType.Information : System.Diagnostics.TraceEventType.Error, message);
+        }
+
+        /// <summary>
+        /// Records which path condition made a method answer "check input/output file". The
+        /// conditions are tried in the same order as in the check itself.
+        /// </summary>
+        private static void TraceRejectedPaths(string operation, string inputFilePath, string outputFilePath)
+        {
+            string reason;
+
+            if (string.IsNullOrEmpty(inputFilePath))
+                reason = "the input path is empty";
+            else if (string.IsNullOrEmpty(outputFilePath))
+                reason = "the output path is empty";
+            else
+                reason = "the input file does not exist or cannot be accessed";
+
+            WriteTrace(System.Diagnostics.TraceEventType.Warning, $"{operation} rejected input \"{inputFilePath}\" and output \"{outputFilePath}\": {reason}");
+        }
+
+        /// <summary>
+        /// Writes one record to the trace listeners of this domain; listeners added in the
+        /// caller's domain do not receive it. The domain name leads the text because several
+        /// domains of one process can share the same debug output.
+        /// </summary>
+        private static void WriteTrace(System.Diagnostics.TraceEventType severity, string message)
+        {
+            try
+            {
+                var text = $"[{AppDomain.CurrentDomain.FriendlyName}] {nameof(SelfApi)}.{message}";
+
+                if (severity == System.Diagnostics.TraceEventType.Error)
+                    System.Diagnostics.Trace.TraceError(text);
+                else if (severity == System.Diagnostics.TraceEventType.Warning)
+                    System.Diagnostics.Trace.TraceWarning(text);
+                else
+                    System.Diagnostics.Trace.TraceInformation(text);
+            }
+            catch
+            {
+                // A failing listener must not replace the result the caller is about to get.
+            }
+        }
+
         public bool ChangeVoiceOption(string projectFilePath, string voiceConfig)
         {
             return ProjectFactory.ChangeVoiceOption(projectFilePath, voiceConfig);
